Entering hero selection always puts the first selected skin entry back to 0, whichever state the player comes from. A player who picks a skin, moves on to loading and lands back in hero selection therefore finds the choice gone and has to make it again. Hero selection should treat that return as a continuation and leave the first skin entry as it was when the player left for loading. Every other way in, such as from the hall or the PVP mode, should still start with the entry at 0. The sound, panels and tool bar should behave as they do today.

OnEnter receives lastState but does not look at it before writing to the skin list. It starts sound 1004, hides the loading panel, and then sets element 0 of selectedheroListskin to 0 every time. That is right for a new selection and wrong for a player who has already chosen and is only coming back. Nothing in the state separates the two cases, so the second is handled like the first and the choice is overwritten just before the SelectHeroPanel is shown.

The information needed is nearly there. OnPreEnter already branches on lastState for GAME_STATE_PVP_MODE and GAME_STATE_HALL, but both branches are empty, so the origin has no effect. This is the natural place to decide whether a visit is new or resumed, and one decision can replace the two idle branches: anything that is not a return from loading counts as new, which covers the PVP mode and the hall without naming them.

Testing lastState against GAME_STATE_LOADING alone would be too loose. A player could probably arrive from loading without having been in hero selection before, and then the entry should still start at 0. So I want two facts to hold together: the previous state is loading, and hero selection was itself last left for loading. OnExit is given nextState, so it can record the second fact on every exit. OnPreEnter uses it up on every entry, so an old record cannot carry over past the next visit.

Where the record lives matters. GameStateManager creates the state with new SelectHeroView(), so a later visit may well run on a different object, and an instance field would then be lost between leaving and returning. The record has to be static. The decision for the current visit, on the other hand, is only needed from OnPreEnter to OnEnter, so it can be an ordinary instance field. This relies on the manager calling OnPreEnter before OnEnter on the same object, which the names strongly suggest but which I should confirm.

I considered saving the skin value on exit and writing it back on entry. That would mean a second copy of something UserData already holds, and it could overwrite a value that other code has changed in the meantime. Simply not resetting the entry is smaller and keeps UserData as the only owner. It also means a resumed visit does not index the list at all, so the requirement that the list has at least one element applies only to a new selection.

Take a player who has 3 in element 0 and leaves for GAME_STATE_LOADING, then comes back with lastState equal to GAME_STATE_LOADING. Under the present lines the entry becomes 0. Under the new ones OnExit records the departure, OnPreEnter marks the visit as resumed, and the entry is still 3 when the panel is shown. If the same player comes in from GAME_STATE_HALL instead, the visit is not resumed, and the entry goes to 0 both before and after the change.

One case stays ambiguous. If the player leaves for loading, plays a match, and a later loading step leads straight into hero selection, the return looks the same as a direct one and the skin is kept. The state receives only the immediately preceding state, so it cannot tell these apart. If the first hero can change on such a path, the kept skin might not suit it, so that route has to be checked. Passing through the hall first, with the hall as the previous state, gives a fresh start in any case.

Tests should pin down four entries: from loading after leaving for loading keeps the value, from loading without such a departure gives 0, from the hall after leaving for loading gives 0, and a return from loading after leaving for some other state gives 0. The first should use separate state objects for leaving and returning, since that is what the static record is for. It is also worth looking at the SelectHeroPanel by hand, because whether it displays the kept entry when shown depends on its own code.

@@ -1,6 +1,7 @@
 /*
  * Game state for hero selection (GAME_STATE_SELECT_HERO). Entering starts a background sound,
- * hides the LoadingPanel, resets the first selected skin entry, shows the SelectHeroPanel and
+ * hides the LoadingPanel, resets the first selected skin entry (unless the player comes back from
+ * the loading state that this state was left for), shows the SelectHeroPanel and
  * hides the third-party tool bar. Leaving hides the panel and, unless heading to the loading
  * state, switches the background sound and shows the tool bar again. While it is current, it
  * drives SelectHeroSystem on every manager tick.
@@ -14,6 +15,13 @@
 {
     public class SelectHeroView : GameBaseState
     {
+        // True when hero selection was last left for the loading state. Static, because the next
+        // visit may run on a new SelectHeroView.
+        private static bool leftForLoading = false;
+
+        // True when the current visit continues the selection that was left for loading.
+        private bool resumeSelection = false;
+
         public SelectHeroView()
             : base()
         { }
@@ -27,14 +35,11 @@
         {
             base.OnPreEnter(lastState);
 
-            if (lastState == GameState.GAME_STATE_PVP_MODE)
-            {
-                
-            }
-            else if(lastState == GameState.GAME_STATE_HALL)
-            {
-                
-            }
+            // Only a direct return from loading continues the earlier selection. Any other way in,
+            // such as the hall or the PVP mode, starts a new one.
+            resumeSelection = leftForLoading && lastState == GameState.GAME_STATE_LOADING;
+            // The record counts for one entry only.
+            leftForLoading = false;
         }
 
         public override void OnEnter(GameState lastState)
@@ -42,9 +47,13 @@
             AudioController.GetInstance().PlayBackSound(1004);
             var loadingPanel = PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>("UIPrefab/CommonPrefab/LoadingPanel");
             loadingPanel.Hide();
-            // Sets element 0 of selectedheroListskin to 0; the list must already have at least one
-            // element.
-            TSingleton<selneRo.Project.Assets.Scripts.DataManager.UserData>.GetInstance().selectedheroListskin[0] = 0;
+            // A resumed selection keeps the skin the player had chosen.
+            if (!resumeSelection)
+            {
+                // Sets element 0 of selectedheroListskin to 0; the list must already have at least
+                // one element.
+                TSingleton<selneRo.Project.Assets.Scripts.DataManager.UserData>.GetInstance().selectedheroListskin[0] = 0;
+            }
             PlayerUIManager.UIManager.Instance.GetPanel<SelectHeroPanel>(UIDefine.SelectHeroPrefab).Show();
             ThirdPtfMgr.Instance.HideToolBar();
         }
@@ -52,6 +61,9 @@
         public override void OnExit(GameState nextState)
         {
             base.OnExit(nextState);
+            // Remembered for the next OnPreEnter, which decides whether the selection goes on.
+            leftForLoading = nextState == GameState.GAME_STATE_LOADING;
+
             // Moving on to loading skips the sound change and the tool bar, so both stay as
             // OnEnter left them.
             if (nextState != GameState.GAME_STATE_LOADING)
